Reading a diet connect program by id attaches every employee consultation row in the result to every program in it. A caller who wants only the consultations of one week, of one employee, or of the program they belong to has to sort them out afterwards. Let callers of the by-id read say which consultations they want: by first and last day, both inclusive, by employee, and by owning program. A period that ends before it starts should be refused clearly rather than look like an empty result. Calls that ask for nothing special must return what they return today.

The by-id read takes a DietConnectProgramBE and nothing else, so a caller has no way to say anything about the consultations that come with a program. Inside, the second table of the DataSet is walked from the first row to the last for each program, and each row becomes an EmployeeListDetail. The comment above that block says so outright: every program built there receives all of the table's rows.

That has two consequences. For a single program with a long run of consultations, a screen interested in one week or one employee gets the whole set and has to trim it. When the result holds more than one program, each program also carries rows whose DietConnectId points at another one, and the caller has to compare ids to untangle them. The row carries everything needed to decide this, and the loop is the natural place to do it.

An example shows the present behaviour. Say the result holds programs 11 and 12, and the second table has three rows: program 11, employee 501, 2024-03-04 10:30; program 11, employee 502, 2024-03-15 16:45; program 12, employee 501, 2024-03-20 09:00. Today both programs end up with all three rows, whatever the caller is after.

I want an optional second argument on GetDietConnectListById, a small DietConnectConsultationFilter with FromDate, ToDate, EmployeeId and OwnProgramOnly. With OwnProgramOnly set and a period from 2024-03-01 to 2024-03-15, program 11 gets its two rows and program 12 gets an empty list. With only EmployeeId set to 501, both programs get the first and third rows, because the settings are independent and only those in use narrow anything.

The period works on whole days. The row for employee 502 is at 16:45 on the last day, and a plain comparison against a ToDate of midnight on 2024-03-15 would drop it, which is not what someone picking that day from a calendar means. So IsMatch takes the Date part of the consultation and of both bounds, and both bounds are inclusive. Either bound can stay null, which leaves that side open.

A reversed period needs its own answer. Left alone, a FromDate of 2024-03-20 with a ToDate of 2024-03-10 matches no row, and the caller sees empty lists that look exactly like a quiet fortnight. I prefer an ArgumentException. It has to be thrown before the try block, because the catch in this method logs and then returns whatever programs were gathered, which would swallow the very message I want the caller to get. As the method is async, the exception surfaces when the task is awaited.

The reversed check also compares days rather than moments. A FromDate of 2024-03-15 18:00 with a ToDate of 2024-03-15 00:00 is backwards as a pair of timestamps, but it names the same day twice, and the row test would keep that day. HasReversedPeriod therefore uses the same Date parts as the row test, so the two cannot disagree. A missing bound makes the lifted comparison false, so open-ended periods always pass.

The code suggests another route: the table already goes through DefaultView.ToTable(), so a RowFilter expression on that view could do the narrowing. I decide against it. The expression is a string, the dates need their own literal format in it, and the comparison depends on the column types that come back. Testing each DataRow with the Convert calls this code already relies on gives typed comparisons and keeps the whole-day rule in plain C#.

Passing the choices to the stored procedure would save sending rows that are then thrown away. But it needs new procedure parameters, and so a database change that has to be rolled out together with this class. The number of consultations per program is probably modest, so narrowing in memory is good enough, and the option can move to the database later without its callers noticing.

I also consider making the program match unconditional, since rows of another program rarely belong in a list. That would alter results for callers who ask for nothing, and somebody may lean on the present shape, for instance if DietConnectId is not filled consistently. So it is a setting that defaults to false. Separate optional parameters would work too, but four of them, two being dates of the same type, are easy to mix up at a call site, whereas named properties read clearly.

Compatibility rests on the null default. The web controller calls the method with one argument, and that call still compiles and takes the path where the filter is null, so no row is tested and none is skipped. An empty filter object behaves the same way, because every setting in it is unused and IsMatch returns true before it touches the date.

The test sits at the top of the row loop, ahead of building the EmployeeListDetail, so a row that is left out is never mapped. Within IsMatch the date is read only when a bound is set, and only after the program and employee checks pass. A row with no consultation date that does reach the period check still fails in Convert.ToDateTime and ends in the catch. I leave that alone, since quietly dropping the row would hide bad data.

One thing to watch is a caller that reads with a filter and then hands the same object to the save. The list is then partial, and whether the save procedure treats missing employees as removed still has to be checked before anyone combines the two. The comments that describe the by-id read also need attention: the file summary, the note on the second table and the one in the catch should mention the filter and the exception that escapes.

Tests can pin most of this on the filter itself with a hand-built DataTable, provided the test project can reach the internal members. The cases worth having are the 16:45 row on the last day, a row one day outside each bound, each bound alone, an employee that does not match, the three rows above against programs 11 and 12, and an empty filter that accepts everything. For the read, a reversed period must throw ArgumentException, while the same day with a later time in FromDate must not.

@@ -3,8 +3,10 @@
  * stored procedures in the sSupport schema. Every database call goes through a new clConn built
  * from the injected connection strings. Saving turns the program header and its employee rows into
  * two XML strings that are passed as procedure parameters. The by-id read rebuilds programs and
- * their employee lists from a two-table DataSet. The list read logs and rethrows, while save,
- * by-id read and delete log failures and return status codes or empty results.
+ * their employee lists from a two-table DataSet, and a caller can narrow those lists with a
+ * DietConnectConsultationFilter. The list read logs and rethrows, while save, by-id read and
+ * delete log failures and return status codes or empty results. The one exception is a filter
+ * with a reversed period, which the by-id read rejects with an ArgumentException.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -170,8 +172,21 @@
             }
             return healthSurveyResponseOut;
         }
-        public async Task<List<DietConnectProgramBE>> GetDietConnectListById(DietConnectProgramBE DetailIn)
-        {
+        /// <summary>
+        /// Reads programs together with their employee consultation rows. Without a filter every
+        /// consultation row is attached. With one, only the matching rows are, and a program whose
+        /// rows are all left out is still returned with an empty EmployeeList.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter's period ends before it starts.</exception>
+        public async Task<List<DietConnectProgramBE>> GetDietConnectListById(DietConnectProgramBE DetailIn, DietConnectConsultationFilter _filter = null)
+        {
+            // Checked outside the try block, because the catch below would turn the mistake into
+            // an empty result.
+            if (_filter != null && _filter.HasReversedPeriod)
+            {
+                throw new ArgumentException("The consultation period ends before it starts.", nameof(_filter));
+            }
+
             List<DietConnectProgramBE> _MastersList = new List<DietConnectProgramBE>(); ;
             List<EmployeeListDetail> _employeeList;
             DataSet ds = new DataSet();
@@ -210,9 +225,9 @@
                         // leaves EmployeeList empty rather than null.
                         _employeeList = new List<EmployeeListDetail>();
                         
-                        // The second table is read in full for each program in this loop, so every
-                        // program built here receives all of its rows, each as a new
-                        // EmployeeListDetail.
+                        // The second table is walked in full for each program in this loop. Without
+                        // a filter every program built here receives all of its rows, and with one
+                        // only the rows that match. Each row becomes a new EmployeeListDetail.
                         if (ds != null && ds.Tables.Count > 1)
                         {
                             // DefaultView.ToTable() copies the table through its default view
@@ -220,6 +235,12 @@
                             DataTable dataTable = ds.Tables[1].DefaultView.ToTable();
                             for (int j = 0; j < dataTable.Rows.Count; j++)
                             {
+                                // A row that the filter leaves out is skipped before it is mapped.
+                                if (_filter != null && !_filter.IsMatch(dataTable.Rows[j], _master.Id))
+                                {
+                                    continue;
+                                }
+
                                 EmployeeListDetail _detail = new EmployeeListDetail();
                                 _detail.Id = Convert.ToInt32(dataTable.Rows[j]["Id"]);
                                 _detail.EmployeeId = Convert.ToInt64(dataTable.Rows[j]["EmployeeId"]);
@@ -244,8 +265,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged but not rethrown, so the caller gets whatever programs were
-                // added before the failure, possibly an empty list.
+                // Errors from the call, the filtering or the conversions are logged but not
+                // rethrown, so the caller gets whatever programs were added before the failure,
+                // possibly an empty list. A reversed filter period is thrown before the try block.
                 Log.Error(ex, ex.Message);
             }
             return _MastersList;
@@ -316,4 +338,62 @@
             return statusCode;
         }
     }
+
+    /// <summary>
+    /// Narrows the employee consultation rows that GetDietConnectListById attaches to each
+    /// program. A setting left at its default lets every row through, and a row has to pass all
+    /// the settings that are used.
+    /// </summary>
+    public class DietConnectConsultationFilter
+    {
+        /// <summary>
+        /// First consultation day to keep. Null leaves the start of the period open.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last consultation day to keep, as a whole day. Null leaves the end of the period open.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Keeps only the consultations of this employee. Null keeps those of all employees.
+        /// </summary>
+        public long? EmployeeId { get; set; }
+
+        /// <summary>
+        /// When true, a program receives only the rows whose DietConnectId is its own id.
+        /// </summary>
+        public bool OwnProgramOnly { get; set; }
+
+        internal bool HasReversedPeriod
+        {
+            // Comparing with a null date gives false, so an open period is never reversed.
+            get { return FromDate?.Date > ToDate?.Date; }
+        }
+
+        internal bool IsMatch(DataRow row, long programId)
+        {
+            if (OwnProgramOnly && Convert.ToInt64(row["DietConnectId"]) != programId)
+            {
+                return false;
+            }
+            if (EmployeeId.HasValue && Convert.ToInt64(row["EmployeeId"]) != EmployeeId.Value)
+            {
+                return false;
+            }
+            if (!FromDate.HasValue && !ToDate.HasValue)
+            {
+                return true;
+            }
+
+            // Only the day counts, so a consultation late on the last day is still kept.
+            DateTime consultationDay = Convert.ToDateTime(row["ConsultationDate"]).Date;
+            if (FromDate.HasValue && consultationDay < FromDate.Value.Date)
+            {
+                return false;
+            }
+            return !ToDate.HasValue || consultationDay <= ToDate.Value.Date;
+        }
+    }
 }
